The header of the streaming tests promises that every field, edge value and user field survives the round trip. The list test does not live up to that. It looks at item, quantity and one date, and its lines share the same warehouse and text, so a lost or carried-over value in a list would pass unnoticed. The user field test sets only one value, which says little about index. Lists should be held to the same standard as single entities, field by field and with the same edge values, and user fields should be checked at more than one index.

The header says the tests check that every field, edge value and user field survives. For lists that is more than the test delivers. It builds two journal lines, sends them through ToStream and ToArray, and then compares the items, the quantities and the date of the second line. Nothing after the read looks at warehouse, text, cost price or the date of the first line.

The cause lies partly in the Line helper. It takes item, quantity and date, and sets Warehouse to "H1" and Text to "Optalt" for every line. Even if the list test compared those two fields, it would prove little, because all lines agree on them. A reader that kept the warehouse of the previous line instead of reading the next one would still give "H1" both times. Cost price is not settable through the helper at all, so the entity test assigns _CostPrice in a separate statement and the list test leaves it alone.

So the helper needs a way to vary the remaining three fields. I make warehouse, text and cost price optional parameters with the defaults "H1", "Optalt" and 0. A call with three arguments then still gives the warehouse and text it gives today. I prefer this to setting properties after construction in each test, since a list of lines reads best when each line is one expression. The entity test can then pass costPrice: 12.5 directly and drop its extra statement; the line it builds carries the same values as before. The summary comment on the helper says warehouse and text are fixed, which stops being true, so it has to be rewritten.

For the comparison I want all six fields at once, in order, for every line. A small function that turns a line into a tuple of its fields does that: projecting both lists through it and handing the sequences to Assert.Equal checks the count, the order and each value in one go. Comparing the entities themselves would depend on how InvJournalLineClient defines equality, which I would have to check first, and a type without value equality would fail on two distinct instances. Tuples of strings, doubles and dates have no such doubt.

Take the first line of the list, "A100" with quantity 2. Suppose the reader drops the cost price. Under the present lines nothing is noticed, because the test neither sets nor compares it. With the new lines that entity has cost price 12.5, the copy would hold 0, and the tuples differ. Now suppose the warehouse of the first line leaks into the second. Today both are "H1" and unchecked; afterwards the second line is expected to be "H2" and a leaked "H1" fails.

The choice of values matters as much as the comparison. I want each line to differ from its neighbour in every field. The second line leaves cost price at the default 0 right after a line with 12.5, which is the case where a skipped default could let an old value through. A third line, "C300", carries quantity -3.25 and DateTime.MinValue, the two edge values the entity test already names, together with a text containing Danish letters. That way the list path faces the same edge values as the clone path.

I keep the existing literal checks on item, quantity and the 1999 date, extended for the third line where they cover the whole list. The tuple comparison uses the lines that were written as its expectation, so if writing changed the source objects, both sides could agree on a wrong value. The literals guard against that for item and quantity, and they also keep a failure easy to read.

The write and read calls move into one helper that takes the lines and returns what comes back. Its main value is that the pair 88 and 0 stands in one place on both sides, with the comment about them matching right beside it. I keep it specific to InvJournalLineClient instead of generic, since ToStream probably puts some demand on its element type, and nothing here needs another type yet.

The user field test has a similar gap. It sets one value, "Palle 3", and reads index 0, while its comment speaks of coming back at the same index. With a single value there is no second position to confuse it with. Adding "Reol 7" and reading index 1 as well means that a swap, or a reader that stops after the first value, is caught: index 0 must give "Palle 3" and index 1 must give "Reol 7".

One assumption still has to be checked by running the tests: that the list format at 88 and 0 carries cost price just as Clone is expected to. It probably does, and if it does not, that is exactly the kind of loss the header claims to rule out. I also adjust the header so it says outright that the promise holds for a single entity and for each line of a list.

@@ -1,7 +1,8 @@
 /*
  * Entities, lists and numbers are written to the streaming format and read back. The tests check
- * that every field, edge value and user field survives the round trip. Startup.OnLoad runs before
- * each test, since xUnit makes a new instance for each.
+ * that every field, edge value and user field survives the round trip, for a single entity and for
+ * each line of a list. Startup.OnLoad runs before each test, since xUnit makes a new instance for
+ * each.
  */
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
@@ -16,18 +17,39 @@
         public StreamingTests() { Startup.OnLoad(); }
 
         /// <summary>
-        /// Warehouse and text are fixed, so only item, quantity and date differ between lines.
+        /// Warehouse, text and cost price have defaults, so a test names them only when they matter.
         /// </summary>
-        static InvJournalLineClient Line(string item, double qty, DateTime date) =>
-            new InvJournalLineClient { Item = item, Qty = qty, Date = date, Warehouse = "H1", Text = "Optalt" };
+        static InvJournalLineClient Line(string item, double qty, DateTime date,
+            string warehouse = "H1", string text = "Optalt", double costPrice = 0) =>
+            new InvJournalLineClient
+            {
+                Item = item, Qty = qty, Date = date, Warehouse = warehouse, Text = text, _CostPrice = costPrice
+            };
+
+        /// <summary>
+        /// All the fields that Line sets, as one value, so whole lines can be compared.
+        /// </summary>
+        static (string, double, DateTime, string, string, double) Fields(InvJournalLineClient line) =>
+            (line.Item, line.Qty, line.Date, line.Warehouse, line.Text, line._CostPrice);
+
+        /// <summary>
+        /// Writes the lines as a list and reads them back.
+        /// </summary>
+        static InvJournalLineClient[] ListRoundTrip(InvJournalLineClient[] lines)
+        {
+            // The same two numbers, 88 and 0, are given to ToStream and ToArray, so the read
+            // matches the write.
+            var stream = StreamingManager.ToStream(lines, 88, 0);
+            var buf = stream.ToByteArray(0);
+            return (InvJournalLineClient[])StreamingManager.ToArray(typeof(InvJournalLineClient), buf, 88, 0);
+        }
 
         [Fact]
         public void EntityWrittenAndReadBackEqualsTheOriginal()
         {
             // A negative fractional quantity and DateTime.MinValue are the edge values that must
             // survive.
-            var line = Line("A100", -3.25, DateTime.MinValue);
-            line._CostPrice = 12.5;
+            var line = Line("A100", -3.25, DateTime.MinValue, costPrice: 12.5);
 
             var copy = (InvJournalLineClient)StreamingManager.Clone(line);
 
@@ -42,16 +64,20 @@
         [Fact]
         public void ListWrittenWithToStreamReadsBackWithToArray()
         {
-            var lines = new[] { Line("A100", 2, new DateTime(2026, 12, 1)), Line("B200", -1, new DateTime(1999, 2, 28)) };
+            // Each line differs from its neighbour in every field, so a value carried over from the
+            // line before is noticed. The last line has the edge values.
+            var lines = new[]
+            {
+                Line("A100", 2, new DateTime(2026, 12, 1), costPrice: 12.5),
+                Line("B200", -1, new DateTime(1999, 2, 28), "H2", "Svind"),
+                Line("C300", -3.25, DateTime.MinValue, "H1", "Værktøj på lager", 7.25),
+            };
 
-            // The same two numbers, 88 and 0, are given to ToStream and ToArray, so the read
-            // matches the write.
-            var stream = StreamingManager.ToStream(lines, 88, 0);
-            var buf = stream.ToByteArray(0);
-            var back = (InvJournalLineClient[])StreamingManager.ToArray(typeof(InvJournalLineClient), buf, 88, 0);
+            var back = ListRoundTrip(lines);
 
-            Assert.Equal(new[] { "A100", "B200" }, back.Select(l => l.Item));
-            Assert.Equal(new[] { 2d, -1d }, back.Select(l => l.Qty));
+            Assert.Equal(new[] { "A100", "B200", "C300" }, back.Select(l => l.Item));
+            Assert.Equal(new[] { 2d, -1d, -3.25 }, back.Select(l => l.Qty));
+            Assert.Equal(lines.Select(l => Fields(l)), back.Select(l => Fields(l)));
             // A date before 2000 comes back unchanged.
             Assert.Equal(new DateTime(1999, 2, 28), back[1].Date);
         }
@@ -71,13 +97,15 @@
         public void InvoiceLineNoteKeepsUserFieldsSetBeforeSaving()
         {
             var note = new DCInvoiceLineNote { _Note = "Levering" };
-            // User fields set before cloning must come back at the same index.
-            note.SetUserFields(new object[] { "Palle 3" });
+            // User fields set before cloning must come back at the same index. Two different values
+            // are needed to notice a swap.
+            note.SetUserFields(new object[] { "Palle 3", "Reol 7" });
 
             var copy = (DCInvoiceLineNote)StreamingManager.Clone(note);
 
             Assert.Equal("Levering", copy._Note);
             Assert.Equal("Palle 3", copy.GetUserFieldIdx(0));
+            Assert.Equal("Reol 7", copy.GetUserFieldIdx(1));
         }
 
         [Fact]
